The UPC-A printer can only draw the twelve-digit symbol. Magazines, books and coupons often need the small two- or five-digit supplement to the right of it, and today there is no way to give one or get it printed. Let callers optionally supply a supplement, at construction or later, and draw it with correct parity and its digits as text. Anything other than two or five digits should be refused with an argument error. Asking for the compressed version must not silently lose a supplement: return the UPC-A printer itself then. Without a supplement, printing and compressing stay as they are.

The printing method ends its bars with the right guard: it notes posGuardBarR_X0, calls AddGuardBars with "101", notes posGuardBarR_X1, and goes on to the text. Nothing follows the guard except the check digit as text. The constructor that takes a code only assigns Code, so a caller has no place to hand over a supplement.

A caller could try to append the extra digits to the code, but that does not help. The text is cut at fixed positions, ending with Substring(11, 1), so nothing past the twelfth character is written. The code is also probably validated elsewhere as a UPC-A number, and a supplement is not part of that number or of its check digit. It therefore needs to be a value of its own, kept beside the code.

I add a string property, Supplement, where null means none, and a constructor that takes both values. It has to be a string, because leading zeros matter: "05" and "5" are not the same thing, and the length decides which of the two symbol forms is drawn. The existing constructor keeps its signature and leaves the supplement null, so callers that pass only a code get no supplement.

The setter is the right place to refuse bad input. The parity rules exist only for two and five digits, and a letter would have no entry in the digit tables. Failing while painting would be far from the mistake. I accept exactly two or five ASCII digits and throw ArgumentException otherwise. The pattern uses [0-9] rather than \d, which would let other scripts' digits through, and it ends in \z so that a trailing newline is refused as well. An empty string is refused too; null is the one way to say that there is no supplement.

The drawing reuses what the printer already has. AddGuardBars takes a string of ones and zeros, and AddBars takes a colour pattern, a width table and a digit. A supplement is a gap, the start pattern 1011, and then the digits with 01 between them. Every digit starts with a space, so the pattern is "0101" each time. In the odd-parity form the widths are exactly those of tblUPCA, which is why that table's summary now mentions supplements.

The even-parity form needs other widths: each digit's widths read in reverse order. For 7 the existing entry is "1312", so the even one is "2131"; for 9, "3112" becomes "2113". I could reverse the strings while drawing, but AddBars looks a digit up in a table, so a second table fits the existing call and can be compared with the first by eye. I name it after the G set, the usual letter for that form.

Supplements have no printed check digit; the choice of parities carries the check. For two digits it is the number modulo four. For five digits it is a weighted sum modulo ten, with weight 3 for the first, third and fifth digits and 9 for the second and fourth. Both results index a small array of parity strings, so the rules read as data rather than as a chain of conditions.

Take "97". Today there is no way to supply it, and the bars stop at the right guard. With the new lines, 97 modulo 4 is 1, which selects "LG". After the gap come 1011, the 9 with widths "3112" from tblUPCA, the separator 01, and the 7 with widths "2131" from the even table. Including the start pattern that is 4 + 7 + 2 + 7, or 20 modules.

Take "98769" as the longer case. The odd positions give 3 times 25, which is 75, and the even positions give 9 times 14, which is 126. The sum is 201, the remainder is 1, and the parity string is "GLGLL". The first 9 is then drawn as "2113" while the last 9 is drawn as "3112". That makes it a good test value, because the same digit has to come out differently in two positions.

The gap needs some thought. The symbology wants at least nine modules of space after a UPC-A symbol and allows up to twelve before the supplement. The check digit is written starting at posGuardBarR_X1, so it sits in exactly that gap. I use twelve, which gives the digit the most room. I draw the gap as a run of zeros through AddGuardBars, since "01010" already has blanks going through that method.

Order matters as well. The supplement must start where the right guard ends, and at that point currentX is exactly there, so I call it straight after posGuardBarR_X1 is stored and before any of the main text is written. The supplement's own digits are centred beneath its bars by the four-argument PrintText already used for the five-digit groups. The common layout puts them above the bars, but placing them below needs no new text handling, and scanners read only the bars.

Compression is the one other operation that would be wrong if left alone. CompressedPrinter is documented to give a BarcodePrinterUPCE, which is probably built from the compressed number only, so a supplement would vanish without any sign. Throwing would be harsh, because the method already documents returning this instance when it cannot compress. I return the UPC-A printer in that case and say so in its summary. With no supplement the new condition is false and the method continues as before.

Two things depend on the parent class and still have to be checked. If it works out the symbol's total width in advance, for centring or for sizing an image, it has to allow for 32 more modules with two digits and 59 with five, counting the gap. AddGuardBars also probably draws its bars longer than AddBars does, so the supplement's start and separators may reach lower than its digits. That affects only the look and not the module widths.

Tests should pin the bar sequence for "97" and "98769", ideally with all four remainders of the two-digit form and all ten of the five-digit form. They should show that null draws nothing after the right guard, and that "", "5", "123" and "1a" throw and leave the earlier supplement in place, since the check comes before the assignment. The last case is compression: a compressible code with a supplement returns the same instance, and after the supplement is set back to null it compresses again.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using DALDELIO.Collections;
 
 namespace DALDELIO.Tools.Codes
@@ -8,6 +10,7 @@
 	/// <para>
 	/// This is a subclass of BarcodePrinter that represents UPC-A barcodes.
 	/// See the documentation for details about UPC-A barcodes.
+	/// A two- or five-digit supplement can be printed to the right of the barcode.
 	/// </para>
 	/// </summary>
 	public class BarcodePrinterUPCA : BarcodePrinter
@@ -26,6 +29,29 @@
 		{
 			Code = code;
 		}
+
+		/// <summary>
+		/// Creates a new object with a given barcode and supplement.
+		/// </summary>
+		public BarcodePrinterUPCA(string code, string supplement) : this(code)
+		{
+			Supplement = supplement;
+		}
+
+		/// <summary>
+		/// The two- or five-digit supplement of the barcode, or null if there is none.
+		/// </summary>
+		public string Supplement
+		{
+			get { return supplement; }
+			set
+			{
+				if (value != null && !Regex.IsMatch(value, @"^([0-9]{2}|[0-9]{5})\z"))
+					throw new ArgumentException("A supplement must have two or five digits.", "value");
+				supplement = value;
+			}
+		}
+		private string supplement;
 
         /// <summary>
         /// If this instance is pressed (using check-digit 0) the code
@@ -34,10 +60,16 @@
         /// Compressing only works if the barcode is pressed! Only pressed
         /// barcodes contains one of the required properties.<br/>
         /// This instance is returned if the code itself is compressed but
-        /// cannot be compressed further.
+        /// cannot be compressed further.<br/>
+        /// It is also returned if a supplement is set, because the compressed
+        /// version would lose it.
         /// </summary>
         public BarcodePrinter CompressedPrinter()
         {
+            // The compressed printer would not print the supplement
+            if (supplement != null)
+                return this;
+
             // Any code that is not UPC-A gives a type other than CheckDigitUPCA, and then upca is
             // null.
             try
@@ -100,6 +132,10 @@
             AddGuardBars(g, "101");
             posGuardBarR_X1 = currentX;
 
+            // Print the supplement, which starts where the right-guard bar ends
+            if (supplement != null)
+                PrintSupplement(g);
+
             // Print the text-part with the check-digit
 			PrintText(g, printedText.Substring(0, 1), posGuardBarL_X0, true);
 			PrintText(g, printedText.Substring(1, 5), posGuardBarL_X1, posGuardBarC_X0);
@@ -108,8 +144,45 @@
 		}
 
 		/// <summary>
+		/// Prints the gap, the bars and the text of the supplement.
+		/// </summary>
+		private void PrintSupplement(Graphics g)
+		{
+			string parity = GetSupplementParity();
+
+			// The gap also holds the check-digit text of the main barcode
+			AddGuardBars(g, "000000000000");
+
+			var posSupplement_X0 = currentX;
+			AddGuardBars(g, "1011");
+			for(int cnt = 0; cnt < supplement.Length; cnt++)
+			{
+				if (cnt > 0)
+					AddGuardBars(g, "01");
+				AddBars(g, "0101", parity[cnt] == 'G' ? tblUPCASupplementG : tblUPCA, supplement[cnt]);
+			}
+
+			PrintText(g, supplement, posSupplement_X0, currentX);
+		}
+
+		/// <summary>
+		/// Returns the parity of each supplement digit: 'L' is odd, 'G' is even.
+		/// </summary>
+		private string GetSupplementParity()
+		{
+			if (supplement.Length == 2)
+				return paritySupplement2[int.Parse(supplement) % 4];
+
+			int sum = 0;
+			for(int cnt = 0; cnt < supplement.Length; cnt++)
+				sum += (supplement[cnt] - '0') * (cnt % 2 == 0 ? 3 : 9);
+			return paritySupplement5[sum % 10];
+		}
+
+		/// <summary>
 		/// <para>
-		/// Table of bar-codes so generate the either block for both parities.
+		/// Table of bar-codes to generate either block for both parities, and
+		/// the odd-parity digits of a supplement.
 		/// </para>
 		/// <para>
 		/// Each entry has a name-part and a value-part.<br/>
@@ -139,5 +212,30 @@
 			new XlatTableEntry('8', "1213"),
 			new XlatTableEntry('9', "3112")
 		};
+
+		/// <summary>
+		/// Widths of the even-parity digits of a supplement (tblUPCA read backwards).
+		/// </summary>
+		private static readonly XlatTableEntry[] tblUPCASupplementG = new XlatTableEntry[]  {
+			new XlatTableEntry('0', "1123"),
+			new XlatTableEntry('1', "1222"),
+			new XlatTableEntry('2', "2212"),
+			new XlatTableEntry('3', "1141"),
+			new XlatTableEntry('4', "2311"),
+			new XlatTableEntry('5', "1321"),
+			new XlatTableEntry('6', "4111"),
+			new XlatTableEntry('7', "2131"),
+			new XlatTableEntry('8', "3121"),
+			new XlatTableEntry('9', "2113")
+		};
+
+		// Parities of a two-digit supplement, by its value modulo 4
+		private static readonly string[] paritySupplement2 = { "LL", "LG", "GL", "GG" };
+
+		// Parities of a five-digit supplement, by its weighted sum modulo 10
+		private static readonly string[] paritySupplement5 = {
+			"GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL",
+			"LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG"
+		};
 	}
 }
